A graduate's entry carries first, middle and last name separately, and any of them can be null, so everyone who shows a name has to join them and deal with gaps themselves. Let callers ask an entry for its ready-to-show name, in normal order or last name first for alphabetical listings, without stray spaces or commas. The JSON must stay exactly as it is.

The class holds the name as three independent strings, FirstName, MiddleName and LastName, each a plain settable property. The header comment says outright that nothing is checked or derived and that a property may hold null. That is fine for a payload model, but a directory entry exists to be shown, and the first thing shown is the name. Today each consumer has to write the joining itself, and the obvious version is wrong as soon as a part is absent.

Take FirstName "Ana", MiddleName null and LastName "Ruiz". With only the raw properties, joining all three with spaces gives "Ana  Ruiz" with two spaces, because null concatenates as empty text. GetDisplayName() returns "Ana Ruiz", and GetDisplayName(true) returns "Ruiz, Ana". If only LastName is set, both forms give "Ruiz": no leading space in one, no dangling comma in the other. With MiddleName "Maria" filled in, the two forms are "Ana Maria Ruiz" and "Ruiz, Ana Maria".

I make this a method rather than a read-only property. Newtonsoft.Json writes public readable properties by default, so a computed property would put a new key into every serialized entry unless it carried an ignore attribute. A method never takes part in serialization, so the wire format holds without anyone having to remember that. It also leaves room for the ordering choice as an optional argument, which a property cannot take; two properties would only duplicate the idea. I also leave the setters alone: trimming or replacing null there would change what callers read back from the name properties, whereas the new method only reads them.

Both orders reduce to joining two pieces, so one small private helper takes a separator and two strings. First and middle name are joined first, and that result is then combined with the last name using either a space or a comma and a space. The helper treats null, empty and whitespace-only text as absent and trims what it keeps, so a middle name of "  " behaves like null. Spacing inside a part, such as a two-word last name, is left as supplied. If all three are blank the result is an empty string, not null, which is simple to display and simple to test for. Nothing is cached, so a name property set later is reflected in the next call.

The header comment has to change too, since its claim that the class derives nothing stops being true; it should still say that the properties are unchecked and may be null. Tests should pin down both orders with all three parts present, each part missing in turn, a whitespace-only middle name, padded values, and the all-null entry giving an empty string. One more should serialize an entry and confirm that no key for the combined name appears.

@@ -2,8 +2,9 @@
  * Describes one graduate's listing entry as plain settable properties that Newtonsoft.Json maps to
  * and from camel-case JSON keys through JsonProperty attributes. The parameterless constructor
  * lets Newtonsoft create an empty instance and fill it through the setters; the long constructor
- * is for code that builds an entry by hand. The class checks and derives nothing, so every
- * property holds whatever the payload or caller supplied, including null.
+ * is for code that builds an entry by hand. The class checks nothing, so every property holds
+ * whatever the payload or caller supplied, including null. GetDisplayName is the one derived
+ * value; it is computed from the name properties on each call and is never part of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -79,6 +80,33 @@
         public string MiddleName { get; set; }
 
         /// <summary>
+        /// Joins the name properties for display, as "First Middle Last" or, when lastNameFirst
+        /// is true, as "Last, First Middle". Blank parts are left out together with their
+        /// separator; the result is an empty string when all three are blank. This is a method
+        /// and not a property so that Newtonsoft does not write it as an extra key.
+        /// </summary>
+        public string GetDisplayName(bool lastNameFirst = false)
+        {
+            string givenNames = JoinNameParts(FirstName, " ", MiddleName);
+            return lastNameFirst
+                ? JoinNameParts(LastName, ", ", givenNames)
+                : JoinNameParts(givenNames, " ", LastName);
+        }
+
+        private static string JoinNameParts(string left, string separator, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left))
+            {
+                return string.IsNullOrWhiteSpace(right) ? string.Empty : right.Trim();
+            }
+            if (string.IsNullOrWhiteSpace(right))
+            {
+                return left.Trim();
+            }
+            return left.Trim() + separator + right.Trim();
+        }
+
+        /// <summary>
         /// Nullable so that a missing or null key stays distinct from a level of 0.
         /// </summary>
         [JsonProperty(PropertyName = "levelId")]
